Every Java callback object we wrap costs an additional JNI global reference to its runtime class, held until the wrapper is disposed. Three of the four wrappers never call anything through it, and the install one needs it only to find a single method, which it looks up again for each instance. Global references are a limited resource, so wrapping a callback should take none beyond the one for the object itself, and the lookup should happen once. Delivering an install result must also not leave its string reference behind when the Java side throws. Callbacks must otherwise behave as they do today.

The four invokers in this file all follow one pattern. The constructor asks JNI for the runtime class of the object it has just wrapped, promotes that local reference to a global one, stores it in `class_ref` and frees the local. `Dispose` deletes the global reference, zeroes the field and hands over to the base class. Between those two moments the field is reported through `ThresholdClass`.

For the data, common and state callbacks, that is all the field does in the lines I am replacing. Their interfaces probably declare no methods to forward, so nothing needs a method ID, and the global reference is taken and released only to back a property. In the install invoker there is one real consumer: `OnInstallResult` passes `class_ref` to `GetMethodID` the first time it is called on an instance.

The cost scales with the number of wrappers. If three Java callbacks are wrapped and still alive, the present constructors hold three global references to classes, on top of whatever the base class holds for the objects themselves. If all three objects share one Java class, those are three references to the same thing. They go away only when `Dispose` runs, whether explicitly or from finalization, so a burst of callbacks keeps them until then. Android caps the global reference table and aborts the process when it overflows, which makes a redundant entry per wrapper worth removing.

The remedy is already at hand in the class. `java_class_ref` gives the handle of the Java callback interface, and it probably resolves through `_members`, which is static and keeps its class reference for as long as the type is in use. Pointing `ThresholdClass` at `java_class_ref` costs no new JNI reference and leaves the instance with no class reference to own. Once nothing is owned, the `Dispose` overrides have no work left beyond calling the base, so they can go and the base implementation runs directly.

This does change the value of `ThresholdClass`: it becomes the interface class instead of the concrete class of the wrapped object. I am comfortable with that because the property is protected and pairs with `ThresholdType`, which returns `_members.ManagedPeerType`. Having both describe the same bound type is more consistent than having one describe the binding and the other whatever class happens to implement it. The framework uses the threshold class for non-virtual calls made from a managed subclass, and these invokers are not meant to be subclassed.

I considered keeping the runtime class and caching it in a static field, but that would be wrong. Two different Java classes can implement the same callback, and a method ID obtained from one implementing class must not be used on an instance of the other. That is presumably why the current `id_onInstallResult_Ljava_lang_String_Z` is an instance field: its ID is tied to the class of that particular object. Sharing is safe only if the ID comes from something all implementations have in common, and the interface is exactly that.

A method ID obtained from an interface is valid for any object that implements it, and `CallVoidMethod` dispatches virtually, so the override in the object's own class is the one that runs. The constructor already passes the handle through `Validate` before the base takes it, and that helper probably tests the object against the same interface. The precondition for using the shared ID is therefore met for every instance that gets constructed.

Another route is to drop the ID field and use the instance method helpers on `JniPeerMembers`. That is a reasonable style, but those helpers carry their own checks on the peer and could raise different exceptions for a disposed wrapper. Staying with `JNIEnv.GetMethodID` and `JNIEnv.CallVoidMethod` keeps the argument marshalling and the call itself as they are, and changes only where the class comes from and how long the ID lives.

Take two Java-implemented install callbacks that each receive `OnInstallResult ("x", false)`. Under the present lines, each instance finds its own ID field at zero and performs its own lookup against its own global class reference: two lookups, two additional global references. Under the new lines, the first call looks the ID up on the interface and stores it statically, and the second call finds it already set. Both put the reference to "x" in slot 0 and false in slot 1, so Java receives the same values.

The same method has a second reference problem. `native_p0` is a local reference created by `NewString`, and the present code deletes it only after `CallVoidMethod` returns. When the Java implementation throws, the runtime raises that as a managed exception out of the call and the delete is skipped. With `("x", true)` and a throwing implementation, the reference to "x" stays in the local table until the thread returns to Java or detaches, which on a long-running managed thread can be a long time. Placing the call in a `try` with the delete in `finally` releases it on both paths, and the exception still reaches the caller unchanged.

A few edge cases need thought. Two threads may both see the static ID at zero and both perform the lookup, but they get the same ID and the field is pointer-sized, so the race is harmless and needs no lock. A null `p0` goes through `NewString` and `DeleteLocalRef` as before. `stackalloc` is allowed inside a `try` block, only not in `catch` or `finally`, so the argument array can stay beside the call.

A disposed install wrapper is the one misuse that takes a slightly different path. Today, if it has never been called, the lookup receives the zeroed `class_ref`. Afterwards the lookup succeeds against the interface and the call then goes out on the disposed object's handle, which the runtime should reject there instead. It remains an error in either case, and I do not think a dedicated guard belongs in this work.

Managed implementations should not notice anything. The sample `Callback` and the test `Recorder` both derive from `Java.Lang.Object` and implement `OnInstallResult` themselves, so their own method runs and not the one in the invoker. The public interfaces, the constructor signatures and `GetObject` keep their shape, so methods on `XCAppManager` that take these callback types compile as before. The constructor comment on the install invoker does need correcting, since it says the method lookup depends on the class reference kept there.

A device test should wrap several Java-side callbacks and check that the global reference count grows by one per live wrapper, not two, and returns to its starting point after disposal. For the install callback, I would deliver results through two different Java classes implementing the interface, in one process, and check that each receives its own string and flag; that pins the shared method ID. A third case should use an implementation that throws, repeat the call many times on one thread, and confirm that the exception arrives each time while the local reference count does not climb.

@@ -25,19 +25,17 @@
 			get { return _members; }
 		}
 
-		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
-		}
-
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
-
-		/// <summary>
-		/// Global reference to the runtime class of the wrapped callback object. It is created in
-		/// the constructor, reported through ThresholdClass and deleted in Dispose.
-		/// </summary>
-		IntPtr class_ref;
+		/// <summary>
+		/// The Java callback interface class, as java_class_ref gives it. The reference belongs to
+		/// _members and is shared by every instance, so no peer ever frees it.
+		/// </summary>
+		protected override IntPtr ThresholdClass {
+			get { return java_class_ref; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
 
 		/// <summary>
 		/// Returns the managed peer for a handle, with ownership as the caller chooses.
@@ -58,22 +56,10 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
-		{
-			// Deleting and then zeroing class_ref makes a repeated Dispose skip the delete.
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
 		public IXCFunctionDataCallbackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// The local class reference from GetObjectClass is promoted to a global one so it
-			// outlives this JNI frame, then freed straight away.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+			// The base class owns the object handle. No class reference is taken here, so there is
+			// nothing more for this type to release on Dispose.
 		}
 
 	}
@@ -99,14 +85,12 @@
 		}
 
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
-		}
-
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
-
-		IntPtr class_ref;
+			get { return java_class_ref; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
 
 		public static IXCFunctionCommonCallback GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -122,19 +106,8 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
-		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
 		public IXCFunctionCommonCallbackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 	}
@@ -159,14 +132,12 @@
 		}
 
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
-		}
-
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
-
-		IntPtr class_ref;
+			get { return java_class_ref; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
 
 		public static IXCFunctionStateCallback GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -181,22 +152,8 @@
 			return handle;
 		}
 
-		/// <summary>
-		/// Releases the class reference before the base class releases the object handle.
-		/// </summary>
-		protected override void Dispose (bool disposing)
-		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
 		public IXCFunctionStateCallbackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 	}
@@ -230,14 +187,12 @@
 		}
 
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
-		}
-
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
-
-		IntPtr class_ref;
+			get { return java_class_ref; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
 
 		public static IXCInstallCallback GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
@@ -252,23 +207,12 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
-		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
-		/// <summary>
-		/// Validates the handle, then keeps the runtime class reference that the OnInstallResult
-		/// method-ID lookup below depends on.
+		/// <summary>
+		/// Validates the handle against the Java callback interface. OnInstallResult below relies
+		/// on that check, because it calls through a method ID taken from the interface.
 		/// </summary>
 		public IXCInstallCallbackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		/// <summary>
@@ -300,24 +244,33 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_onInstallResult_Ljava_lang_String_Z;
+		/// <summary>
+		/// Method ID of onInstallResult on the Java interface, shared by all instances. Calls made
+		/// with it still dispatch to the implementation in the wrapped object's own class.
+		/// </summary>
+		static IntPtr id_onInstallResult_Ljava_lang_String_Z;
 		public unsafe void OnInstallResult (string p0, bool p1)
 		{
-			// Looked up on the first call for this instance and reused afterwards; the descriptor
-			// must match the Java method exactly or GetMethodID cannot find it.
+			// Looked up on the first call through any instance and reused afterwards; the
+			// descriptor must match the Java method exactly or GetMethodID cannot find it. Threads
+			// that race here store the same ID.
 			if (id_onInstallResult_Ljava_lang_String_Z == IntPtr.Zero)
-				id_onInstallResult_Ljava_lang_String_Z = JNIEnv.GetMethodID (class_ref, "onInstallResult", "(Ljava/lang/String;Z)V");
+				id_onInstallResult_Ljava_lang_String_Z = JNIEnv.GetMethodID (java_class_ref, "onInstallResult", "(Ljava/lang/String;Z)V");
 			// The Java string is a local reference that stays alive across the call and is deleted
 			// at the end. For OnInstallResult("x", false), slot 0 holds the reference to "x" and
 			// slot 1 holds false.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
-			// A bool goes into its JValue slot by value, so unlike p0 it leaves no reference to
-			// free.
-			__args [1] = new JValue (p1);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onInstallResult_Ljava_lang_String_Z, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native_p0);
+				// A bool goes into its JValue slot by value, so unlike p0 it leaves no reference
+				// to free.
+				__args [1] = new JValue (p1);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onInstallResult_Ljava_lang_String_Z, __args);
+			} finally {
+				// Also reached when the Java implementation throws out of the call above.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 	}
